Raw RGB888 and BGR888 buffers whose rows are padded (for example 4-byte aligned) are handled wrongly. The conversion treats the whole buffer as one run of 3-byte pixels. So such input is either rejected as "Bad Format" or drawn sheared, with alpha bytes landing in the middle of pixels. Gray8 and 1-bit input also expand row padding and trailing bits into pixel data.

All converted formats should respect the row stride the caller gives, skip padding, and produce tightly packed 32-bit rows. A buffer too short for the stated height should be rejected with the usual "Bad Format" error.

Today the 3-byte path works only on data whose row padding is a multiple of three bytes. The RGB888 and BGR888 cases set `checkBorder`, and the block that follows treats `pixels.PixelsData` as one flat sequence. It throws "Bad Format" when the total length is not a multiple of three. Otherwise it writes a `WhitePixelComponent` byte before every source byte whose index is divisible by three. It then sets `BytesPerRow` to `(BytesPerRow * 4) / 3`. The code never looks at where a row starts or ends, so it is correct only when `BytesPerRow` minus `Width * 3` is a multiple of three.

Take a 10-pixel-wide RGB888 image with a 32-byte stride, which is 30 pixel bytes plus 2 bytes of padding. With two rows the buffer is 64 bytes long. 64 % 3 is 1, so the current code throws "Bad Format" for a perfectly valid image. With three rows the buffer is 96 bytes, so the check passes. But the second row starts at source byte 32, which is the third byte of the triplet that began at byte 30. Every pixel in that row gets its alpha byte in the wrong place. The new stride is 128 / 3, which is 42 in integer arithmetic, while each row really needs 40 bytes. The picture comes out with wrong colours and a shear.

Gray8 and BW1 are less broken but share the same idea. They expand every byte of the buffer, padding included, and scale the stride by 4 and 32. A Gray8 image 10 pixels wide with a 12-byte stride currently becomes 48-byte rows: 40 bytes of real pixels plus 8 bytes of expanded padding. That displays correctly, but it is wasteful. A BW1 image 10 pixels wide with a 2-byte stride becomes 64-byte rows holding 16 "pixels", six of which come from unused trailing bits. None of the three paths checks that the buffer actually holds `Height` rows. A short buffer goes straight to the data provider, and the failure appears later and elsewhere.

I want all three expanding conversions to read the source one row at a time. Each row starts at `y * BytesPerRow`, and only the bytes that carry the row's `Width` pixels are read. The output is a fresh array of `Width * 4 * Height` bytes with the stride set to `Width * 4`. CGImage needs a stride of at least `Width * 4`, so a tightly packed result is the simplest layout that is always valid. It also matches what the planar R8_G8_B8 branch already does when it sets `BytesPerRow` to `pixels.Width * 4`.

One alternative follows the existing style: keep the flat loop but skip padding by working out each byte's column from the stride, and keep a padded output stride. That keeps the odd 4/3 stride arithmetic, which is wrong whenever the padding is not a multiple of three. It also leaves Gray8 and BW1 expanding padding. Separate row and column loops are clearer and leave nothing to round.

Another option is to compute the source row length in each branch and check it inline. That would repeat the same bounds arithmetic three times. Instead I put it in one private helper. It takes the number of bytes per row that carry pixels: `Width` for Gray8, `(Width + 7) / 8` for BW1, and `Width * 3` for the 3-byte formats. It throws "Bad Format" if `BytesPerRow` is smaller than that. It also throws if the buffer cannot hold `Height - 1` full strides plus the pixel bytes of the last row, so a last row without trailing padding is still accepted. The multiplication is done in `long` so a large stride cannot overflow into a false pass. The helper returns the stride, and each conversion uses it directly.

Three small private methods then do the per-format expansion. Each returns the new array, and the switch branches only assign `PixelsData`, `ColorFormat` where they already did, and the new stride. The byte layouts stay exactly as today. Gray8 writes FF followed by three copies of the value. BW1 reads bits most significant first from byte `x / 8` of the row, using shift `7 - x % 8`. A 0 bit gives opaque white, and a 1 bit leaves the zero colour bytes, which gives opaque black. The 3-byte formats write FF and then copy the three source bytes in order. So RGB888 still becomes A,R,G,B and BGR888 still becomes A,B,G,R under the unchanged bitmap flags.

Back to the example. A 10-wide RGB888 image with a 32-byte stride and two rows (64 bytes) now passes validation, since 32 + 30 = 62 ≤ 64. It produces 80 bytes: two rows of 40, each starting with FF followed by the first row's first three bytes or the second row's bytes from offset 32. `BytesPerRow` becomes 40. For an unpadded image of the same width (stride 30, 60 bytes), the output is byte-for-byte what the old flat loop produced, and the stride is 40 just as `30 * 4 / 3` gave before.

For BW1 with width 10, stride 2 and one row holding 0x80 0x40, the new result has pixels 0 and 9 black and 1 to 8 white. That is 40 bytes with stride 40, instead of 64 bytes with stride 64. The ten visible pixels are identical. For Gray8 with stride equal to `Width`, the old `BytesPerRow *= 4` and the new `Width * 4` agree, and so do the bytes.

Several caller-visible differences come with this. For Gray8 and BW1 input whose stride is wider than the pixels need, `BytesPerRow` after the call is now `Width * 4` rather than the scaled old stride. Padded 3-byte input that used to throw or render wrongly now renders correctly. Any of these formats with a buffer shorter than the declared rows now throws `BadImageFormatException("Bad Format")` up front. The old 3-byte length-divisible-by-three check disappears; its job is taken over by the row check. The 4-byte formats and the planar R8_G8_B8 branch keep their current behaviour, and the exception texts stay as they were.

Comments have to follow the code. The file header should say that gray, 1-bit and 3-byte input is read row by row and ends up tightly packed. The 3-byte case comment should mention the per-row insertion. The Gray8 and BW1 comments currently say the stride grows fourfold and 32-fold, which will no longer be true. The old checkBorder comment with its 30-to-40 example describes the flat loop and needs replacing. The `Convert8bitGray` note can add that the gray rows come out packed, because a gray buffer whose source rows are padded now loses that padding.

Edge cases I want to be sure of follow. A zero `Height` makes the required length zero or negative, so validation passes, the loops do nothing, and CGImage gets the same empty situation as before. A stride exactly equal to the pixel bytes is accepted. A final row that stops right after its pixel bytes is accepted. A stride one byte short of the pixel bytes is rejected even when the total length happens to be large enough.

Tests should fix a few things. A padded RGB888 image should have exact output bytes and stride 40. A BGR888 image should keep its byte order behind the alpha. BW1 at width 10 should not turn trailing bits into pixels. Gray8 with a padded stride should come out at `Width * 4`. A buffer one byte too short should throw "Bad Format", and unpadded inputs should give exactly the same bytes as before.

@@ -2,7 +2,9 @@
  * Creates MacBrImage objects from files, JPEG streams, raw pixel buffers, native CGImages or a
  * white fill. Raw buffers are converted to 32-bit layouts before a CGImage is built over them. The
  * conversion rewrites the given BrPixels object in place: data, row stride and, in most cases,
- * color format. Gray and 1-bit input end up as alpha-first ARGB with opaque alpha.
+ * color format. Gray, 1-bit and 3-byte input is read row by row using the given row stride, so
+ * padding at the end of each source row is skipped, and the result has tightly packed rows of
+ * Width × 4 bytes. Gray and 1-bit input end up as alpha-first ARGB with opaque alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
                     break;
 
                 // 3-byte formats get an alpha byte inserted before each pixel in the checkBorder
-                // step below. RGB888 therefore becomes A,R,G,B and BGR888 becomes A,B,G,R, which
-                // the flags here describe.
+                // step below, one source row at a time. RGB888 therefore becomes A,R,G,B and
+                // BGR888 becomes A,B,G,R, which the flags here describe.
                 case BrPixels.BrColorFormat.RGB888:
                     boundsInfo = CGBitmapFlags.First | CGBitmapFlags.ByteOrder32Big;
                     checkBorder = true;
@@ -110,56 +112,29 @@
                         boundsInfo = CGBitmapFlags.First | CGBitmapFlags.ByteOrder32Big;
 
                         // Each gray byte becomes four: opaque alpha plus three copies of the
-                        // value. For example, 0x80 becomes FF 80 80 80, and the row stride grows
-                        // fourfold.
-                        int newLength = pixels.PixelsData.Length * 4;
-                        var newPixelsData = new byte[newLength];
-                        for (int i = 0; i < pixels.PixelsData.Length; i++)
-                        {
-                            int index = i * 4;
-                            var value = pixels.PixelsData[i];
-                            newPixelsData[index] = WhitePixelComponent;
-                            newPixelsData[index + 1] = value;
-                            newPixelsData[index + 2] = value;
-                            newPixelsData[index + 3] = value;
-                        }
+                        // value. For example, 0x80 becomes FF 80 80 80. Only the first Width
+                        // bytes of each source row are read, and the stride becomes Width × 4.
+                        var newPixelsData = ExpandGray8Rows(pixels);
 
                         pixels.PixelsData = newPixelsData;
                         pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
-                        pixels.BytesPerRow *= 4;
+                        pixels.BytesPerRow = pixels.Width * 4;
                         break;
                     }
 
                 // Each byte holds 8 pixels, most significant bit first. A 0 bit becomes white; a 1
                 // bit keeps the new array's zero color bytes and so becomes opaque black. For
-                // example, 0x80 gives one black pixel followed by seven white ones, and the stride
-                // grows 32-fold.
+                // example, 0x80 gives one black pixel followed by seven white ones. Only the first
+                // Width bits of each source row are read, and the stride becomes Width × 4.
                 case BrPixels.BrColorFormat.BW1:
                     {
                         boundsInfo = CGBitmapFlags.First | CGBitmapFlags.ByteOrder32Big;
 
-                        int newLength = pixels.PixelsData.Length * 32;
-                        var newPixelsData = new byte[newLength];
-                        for (int i = 0; i < pixels.PixelsData.Length; i++)
-                        {
-                            int index = i * 32;
-                            for (int j = 0; j < 8; j++)
-                            {
-                                var ptr = index + j * 4;
-                                var value = ((pixels.PixelsData[i] >> (7 - j)) & 0x01);
-                                newPixelsData[ptr] = WhitePixelComponent;
-                                if (value == 0)
-                                {
-                                    newPixelsData[ptr + 1] = WhitePixelComponent;
-                                    newPixelsData[ptr + 2] = WhitePixelComponent;
-                                    newPixelsData[ptr + 3] = WhitePixelComponent;
-                                }
-                            }
-                        }
+                        var newPixelsData = ExpandBW1Rows(pixels);
 
                         pixels.PixelsData = newPixelsData;
                         pixels.ColorFormat = BrPixels.BrColorFormat.ARGB8888;
-                        pixels.BytesPerRow *= 32;
+                        pixels.BytesPerRow = pixels.Width * 4;
                         break;
                     }
 
@@ -189,28 +164,11 @@
 
             if (checkBorder)
             {
-                var dataLength = pixels.PixelsData.Length;
-                // Data length must be whole 3-byte pixels; the length grows by 4/3, e.g. 30 bytes
-                // (10 pixels) become 40.
-                if (dataLength % 3 != 0) { throw new System.BadImageFormatException("Bad Format"); }
-                // A white alpha byte is written before every third source byte, i.e. at the start
-                // of each 3-byte pixel.
-                var newLength = dataLength * 4 / 3;
-                var newPixelsData = new byte[newLength];
-                var position = 0;
-                for (int i = 0; i < dataLength; i++)
-                {
-                    if (i % 3 == 0)
-                    {
-                        newPixelsData[position] = WhitePixelComponent;
-                        position++;
-                    }
-                    newPixelsData[position] = pixels.PixelsData[i];
-                    position++;
-                }
-                pixels.PixelsData = newPixelsData;
-                // The stride grows by the same 4/3 factor; e.g. 30 becomes 40.
-                pixels.BytesPerRow = (pixels.BytesPerRow * 4) / 3;
+                // Each source row must hold Width whole 3-byte pixels; a white alpha byte is
+                // written before each of them and any row padding is skipped. For example, a
+                // 10-pixel row with a 32-byte stride becomes 40 bytes, and the stride becomes 40.
+                pixels.PixelsData = ExpandThreeByteRows(pixels);
+                pixels.BytesPerRow = pixels.Width * 4;
             }
 
             // The CGImage is built over the converted bytes in device RGB at 8 bits per component
@@ -232,6 +190,99 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the buffer holds Height rows of BytesPerRow bytes, of which the last may
+        /// end right after its pixel bytes, and returns that source row stride.
+        /// </summary>
+        /// <param name="pixels">The source pixels</param>
+        /// <param name="usedBytesPerRow">The bytes of each row that carry pixels</param>
+        private static int GetSourceStride(BrPixels pixels, int usedBytesPerRow)
+        {
+            int sourceStride = pixels.BytesPerRow;
+            if (sourceStride < usedBytesPerRow) { throw new System.BadImageFormatException("Bad Format"); }
+            long requiredLength = (long)sourceStride * (pixels.Height - 1) + usedBytesPerRow;
+            if (requiredLength > pixels.PixelsData.Length) { throw new System.BadImageFormatException("Bad Format"); }
+            return sourceStride;
+        }
+
+        /// <summary>
+        /// Expands Gray8 rows to tightly packed ARGB rows with opaque alpha.
+        /// </summary>
+        private static byte[] ExpandGray8Rows(BrPixels pixels)
+        {
+            int sourceStride = GetSourceStride(pixels, pixels.Width);
+            int targetStride = pixels.Width * 4;
+            var newPixelsData = new byte[targetStride * pixels.Height];
+            for (int y = 0; y < pixels.Height; y++)
+            {
+                int source = y * sourceStride;
+                int target = y * targetStride;
+                for (int x = 0; x < pixels.Width; x++)
+                {
+                    var value = pixels.PixelsData[source + x];
+                    int index = target + x * 4;
+                    newPixelsData[index] = WhitePixelComponent;
+                    newPixelsData[index + 1] = value;
+                    newPixelsData[index + 2] = value;
+                    newPixelsData[index + 3] = value;
+                }
+            }
+            return newPixelsData;
+        }
+
+        /// <summary>
+        /// Expands BW1 rows to tightly packed ARGB rows; bits past Width in a row are ignored.
+        /// </summary>
+        private static byte[] ExpandBW1Rows(BrPixels pixels)
+        {
+            int sourceStride = GetSourceStride(pixels, (pixels.Width + 7) / 8);
+            int targetStride = pixels.Width * 4;
+            var newPixelsData = new byte[targetStride * pixels.Height];
+            for (int y = 0; y < pixels.Height; y++)
+            {
+                int source = y * sourceStride;
+                int target = y * targetStride;
+                for (int x = 0; x < pixels.Width; x++)
+                {
+                    var value = ((pixels.PixelsData[source + x / 8] >> (7 - x % 8)) & 0x01);
+                    int index = target + x * 4;
+                    newPixelsData[index] = WhitePixelComponent;
+                    if (value == 0)
+                    {
+                        newPixelsData[index + 1] = WhitePixelComponent;
+                        newPixelsData[index + 2] = WhitePixelComponent;
+                        newPixelsData[index + 3] = WhitePixelComponent;
+                    }
+                }
+            }
+            return newPixelsData;
+        }
+
+        /// <summary>
+        /// Expands 3-byte rows to tightly packed 4-byte rows with an opaque alpha byte first.
+        /// </summary>
+        private static byte[] ExpandThreeByteRows(BrPixels pixels)
+        {
+            int sourceStride = GetSourceStride(pixels, pixels.Width * 3);
+            int targetStride = pixels.Width * 4;
+            var newPixelsData = new byte[targetStride * pixels.Height];
+            for (int y = 0; y < pixels.Height; y++)
+            {
+                int source = y * sourceStride;
+                int target = y * targetStride;
+                for (int x = 0; x < pixels.Width; x++)
+                {
+                    int from = source + x * 3;
+                    int index = target + x * 4;
+                    newPixelsData[index] = WhitePixelComponent;
+                    newPixelsData[index + 1] = pixels.PixelsData[from];
+                    newPixelsData[index + 2] = pixels.PixelsData[from + 1];
+                    newPixelsData[index + 3] = pixels.PixelsData[from + 2];
+                }
+            }
+            return newPixelsData;
+        }
+
         public IBrImage CreateImageObject(object nativeObject)
         {
             // Only a non-null CGImage is accepted; anything else throws before a wrapper is made.
@@ -279,7 +330,7 @@
         public IBrImage Convert8bitGray(IBrImage brImage)
         {
             // The gray pixels pass through the Gray8 branch above, so the result is stored as
-            // 32-bit ARGB with equal color bytes.
+            // 32-bit ARGB with equal color bytes in tightly packed rows.
             return this.CreateImageObject(brImage.CreateGray8Pixels());
         }
     }
